When a player taps a reward in the ladder season panel, the item tip opens with its top-right corner on the pointer, wherever the pointer is. Near the left or bottom of the screen, part of the tip ends up outside the visible area and the description can't be read. The tip should stay on screen whenever it is small enough to fit, still touching the pointer where there is room on either side. This should hold for the tip as it looks once its item text is filled in. Tips that already fit should stay anchored as they are now.

ShowTips measures the popup with NGUIMath.CalculateAbsoluteWidgetBounds, converts the mouse position to world space and moves the popup by the difference between the pointer and bd.max. The top-right corner therefore always lands on the pointer and the body extends left and down. Nothing compares the result with the screen, so whether the tip is readable depends entirely on how much space lies to the left of and below the tapped cell.

Take a visible area from (-1.6, -1) to (1.6, 1) in world units and a popup 1.2 wide and 0.6 high. With the pointer at (-1.2, 0.5), the present code puts the right edge at -1.2 and the left edge at -2.4, so 0.8 of the width is off screen. With the new rule, the left side fails because -2.4 is below -1.6, the right side passes because -1.2 plus 1.2 is 0, and the right edge goes to 0. The popup then spans -1.2 to 0 with its left edge on the pointer. Vertically, 0.5 minus 0.6 is -0.1, which is inside the screen, so the top stays at 0.5.

The simplest remedy would be to clamp the popup into the screen. That keeps it visible, but it slides the tip over the pointer and over the cell the player just tapped, even when the other side has plenty of room. I prefer to try the present side first, then the opposite side, and clamp only when neither has space. The two axes follow the same rule, so one small function that returns the wanted right or top edge serves both, and a tip that already fits gets exactly the pointer coordinate it gets today.

The clamped case needs a choice too. With a popup 2 wide and the pointer at 0.1, the left side would reach -1.9 and the right side 2.1, so both fail. The edge becomes the smaller of -1.6 plus 2 and 1.6, which is 0.4, and the popup spans -1.6 to 0.4. If the popup is larger than the screen, the cap at the maximum wins: the top and right edges stay visible and the overflow goes left or down. For height that is the useful way round, since the beginning of the tip is probably at the top.

Placing the popup only in ShowTips isn't enough. The header says OnPupupDidLoaded writes the stored text into the labels once opening finishes, so the bounds measured in ShowTips belong to a popup that doesn't carry this item's text yet. If the labels resize with their content, or the opening animates the scale, a check against that early size could pass and the finished tip could still run off the edge. I will place it again after the text is written. When the bounds haven't changed, the second shift is zero; when they have, the popup may move slightly or switch sides at that moment, which is the price of being right about the final size.

That second placement must not read the pointer or UICamera.currentCamera again. By then the mouse may have moved, and the current camera is probably whichever one handled the latest input. So ShowTips records the pointer and the two screen corners in world space, and both placements use those values. I record them before the popup opens, so they are ready even if the finished callback were to fire straight away. One side effect is that a missing current camera would now fail before the popup opens instead of after.

The screen corners go through the same ScreenToWorldPoint conversion with a z of 0 that the mouse position already uses, so all three points are comparable. This relies on the UI camera being orthographic, as the existing pointer conversion probably does already. LadderSeasonRewardControl calls ShowTips with an item name and tip text, and that signature stays as it is.

A test should pin the edge choice on each axis: a pointer with room on the left, one near the left edge, one near the bottom, and a popup too big for either side. It should also let the bounds grow between ShowTips and the finished callback and check that the final popup is inside the screen. An unchanged size should leave the position alone on the second pass.

@@ -5,6 +5,7 @@
  * sprites for the displayed season. Disabling undoes each of those registrations. Showing a tip is
  * split in two: ShowTips stores the text, moves the mask to the Notice layer and opens the popup.
  * OnPupupDidLoaded then writes the stored text into the popup's labels once opening finishes.
+ * Both steps place the popup next to the pointer, on a side where it stays inside the screen.
  */
 using UnityEngine;
 
@@ -49,6 +50,14 @@
     /// </summary>
     private string m_TipsTitle = string.Empty;
     private string m_TipsContent = string.Empty;
+
+    /// <summary>
+    /// World positions of the pointer and of the screen's bottom-left and top-right corners, taken
+    /// in ShowTips and used again when the popup has finished opening.
+    /// </summary>
+    private Vector3 m_TipsPointer;
+    private Vector3 m_TipsScreenMin;
+    private Vector3 m_TipsScreenMax;
 
     void OnEnable()
     {
@@ -143,6 +152,12 @@
     {
         m_TipsTitle = title;
         m_TipsContent = tips;
+        // Taken before the popup opens, because the pointer and the current camera may have changed
+        // by the time PopupFinished fires.
+        Camera cam = UICamera.currentCamera;
+        m_TipsPointer = cam.ScreenToWorldPoint(Input.mousePosition);
+        m_TipsScreenMin = cam.ScreenToWorldPoint(Vector3.zero);
+        m_TipsScreenMax = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         // Auto check-up stays off while the tip is open. OnPupupClose turns it back on.
         PopupMask.autoCheckUp = false;
         // The mask and every child transform move to the Notice layer for the tip. OnPupupClose
@@ -156,14 +171,38 @@
         m_RewardTips.gameObject.layer = LayerMask.NameToLayer("Notice");
 
 
-        // The popup is shifted by the gap between the pointer's world position and the top-right
-        // (max) corner of its widget bounds, so that corner lands on the pointer. For example,
-        // bounds max (2, 1) with the pointer at (0.5, 0.2) moves it by (-1.5, -0.8). The z offset
-        // is 0.
-        Bounds bd = NGUIMath.CalculateAbsoluteWidgetBounds(m_RewardTips.transform, false, false);
-        Vector3 vec = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-        Transform transTempTwo = m_RewardTips.transform;
-            transTempTwo.position = transTempTwo.position + new Vector3((vec.x - bd.max.x), vec.y - bd.max.y);
+        PlaceTips();
+    }
+
+    /// <summary>
+    /// Shifts the popup so that the top-right (max) corner of its widget bounds lands on the
+    /// pointer, or on the nearest suitable spot when that would leave the screen. The z offset is 0.
+    /// </summary>
+    private void PlaceTips()
+    {
+        Transform tipsTrans = m_RewardTips.transform;
+        Bounds bd = NGUIMath.CalculateAbsoluteWidgetBounds(tipsTrans, false, false);
+        float right = GetTipsMaxEdge(m_TipsPointer.x, bd.size.x, m_TipsScreenMin.x, m_TipsScreenMax.x);
+        float top = GetTipsMaxEdge(m_TipsPointer.y, bd.size.y, m_TipsScreenMin.y, m_TipsScreenMax.y);
+        tipsTrans.position = tipsTrans.position + new Vector3(right - bd.max.x, top - bd.max.y);
+    }
+
+    /// <summary>
+    /// Returns where the right (or top) edge of the popup belongs on one axis.
+    /// </summary>
+    private static float GetTipsMaxEdge(float pointer, float size, float screenMin, float screenMax)
+    {
+        // Left of (or below) the pointer is the preferred side.
+        if (pointer - size >= screenMin)
+        {
+            return pointer;
+        }
+        if (pointer + size <= screenMax)
+        {
+            return pointer + size;
+        }
+        // Neither side has room. An oversized popup keeps its right (or top) edge visible.
+        return Mathf.Min(screenMin + size, screenMax);
     }
 
     /// <summary>
@@ -217,6 +256,8 @@
         {
             m_TipContent.text = m_TipsContent;
         }
+        // The text may have changed the popup's size, so it is placed again.
+        PlaceTips();
     }
 
     //关闭
